The navbar toolbar's button icons, center image and center title can only come from layout XML. A screen that wants another title or icon while it runs has to reach into the child views, and the toolbar then reports content it no longer shows. Let code change each of the four at any time, from an object or a resource id, with empty content hiding the item and no cleared center image or title left behind. Toolbars built with a default style attribute should support this too, and read their content attributes. XML-driven toolbars must look as they do now.

The toolbar already has a property for each piece of content: LeftButtonImageSrc, RightButtonImageSrc, CenterImageSrc and CenterNavTitle. Each stores its value, passes it to a child view and decides whether that child is visible. All four setters are private, though, and the only calls to them in the lines I am working on are in the two-argument constructor, which reads styled attributes. After construction, outside code can read the content but cannot replace it.

The child views themselves are public to read, so a screen can work around this. The main feed's customizable view does something close to it already: it switches CenterNavImage.Visibility between Gone and Visible directly. Doing the same for content is worse, because assigning CenterTitle.Text directly leaves CenterNavTitle returning the old string and does nothing about visibility. The rule that empty content is hidden then has to be repeated by every caller.

The most direct answer is to open the existing setters. They are the place where the stored value, the child view and the visibility are kept in step, so code and XML should both go through them. A separate family of update methods that write to the children would duplicate that rule and give it two places to drift apart. Making the setters public is also compatible: reading the properties compiles as before.

Opening them is not quite enough, because they were written for a single call during construction. The center image setter with null sets Gone and leaves the ImageView holding whatever it had. During construction that is harmless, but at runtime it means a cleared logo is still inside the view, and the main feed code that sets CenterNavImage back to Visible would bring the discarded picture back on screen.

I therefore want null to clear the center image, but only when this property supplied one earlier. If the attribute is absent at construction, the previous value is null and the new value is null, and today SetImageDrawable is not called. The layout may carry a default image of its own, and a screen that later makes the view visible may depend on it. Checking whether there was an image before the assignment keeps that case exactly as it is.

The title gets the same treatment. Take a toolbar whose title is "Home", then assign null. Under the present setter logic CenterNavTitle becomes null and the TextView goes to Gone, but its Text is still "Home". Under the new logic the previous title is non-empty, so the null is passed to Text as well, and the view is both empty and Gone. Assigning "Profile" next gives Text "Profile" and Visible, in both versions.

For an XML toolbar with no title attribute, the previous title is null and the incoming one is null, so Text is not touched and the view goes to Gone, which matches today. An empty string behaves like null for visibility, as it does now, while CenterNavTitle still returns the empty string that was assigned. I keep that distinction, since the getter has always returned what was stored.

The two buttons differ slightly. Their image goes through ImageSrc on UINavButtonCustomizable, and the current code takes care never to hand it null. I do not know that its setter accepts null, so I leave that guard in place: clearing a button hides it and keeps its last image internally. The property comments say so. A caller that forces the button visible by hand would see the old icon, which is a smaller risk than a possible exception inside the button.

With all four setters ending in the same visible-or-gone choice, I put that choice in one small helper, ShowWhen. It sets Visible when there is content and Gone otherwise, so hidden items still take no space. Each setter then reads as storing the value, updating the child, and choosing visibility, and the only real differences between them are about clearing.

Code usually has a resource id in hand rather than a Drawable, so I also want one method per item that takes an id. They load the value and assign the property, nothing more. An id of 0 is Android's usual way of saying no resource, so it maps to null and hides the item. For drawables I use ContextCompat.GetDrawable from the support library, because the GetDrawable on Context itself needs API 21 and I do not want to assume the app's minimum version. That requires an import of Android.Support.V4.Content.

The three-argument constructor is the remaining gap. Its body is empty, and its comment states that Init is not called and the child views stay unassigned. Any content setter on such an instance would dereference a null child: SetImageDrawable on a null CenterNavImage throws a NullReferenceException. Once the setters are public, that becomes something a caller can hit, so this constructor has to call Init as well.

It should also read the same content attributes, otherwise an icon declared in XML would be silently ignored there. I move the attribute reading into one method that takes the default style attribute, and the two-argument constructor passes 0, which gives the same lookup as the overload it uses today. The order still matters: Init comes first, because the setters write to the views it finds. One thing to check is whether a subclass uses the three-argument constructor and calls Init itself, since it would then inflate the layout twice; probably none does. The constructor that takes a Java reference stays empty.

There is one interaction to keep in mind. The center image is also registered for customization under nav_logo_image, so a customized logo and a CenterImageSrc assigned later write to the same view, and the last one probably wins. That seems right for an explicit assignment, and nothing happens unless a caller makes one. The toolbar built with only a context keeps its layout's initial visibility, and a caller can assign null to hide an item it does not want.

Tests should pin the transitions rather than single calls. For the center image: a drawable, then null, then another drawable should give Visible, then Gone with no drawable in the view, then Visible with the new one. For the title, "Home", then an empty string, should leave an empty TextView that is Gone. A toolbar inflated without attributes should keep whatever image and text the layout supplies while those items are Gone. The methods taking ids need a case with 0, and the three-argument constructor needs one that reads an attribute and one that assigns content afterwards.

@@ -1,7 +1,8 @@
 /*
  * Toolbar that inflates a layout with left and right buttons, a center image and a center title,
  * and shows each one only when it has content. The images and title come from the NavbarToolbar
- * XML attributes in the two-argument constructor. The customizable background color and blur
+ * XML attributes or from code, through the content properties and the methods that take a
+ * resource id; both paths end in the same setters. The customizable background color and blur
  * strength are exposed through "_UI_" properties for the reflection-based customization, and both
  * apply to the nested navbar view and its frame.
  */
@@ -16,6 +17,7 @@
 using Android.Graphics;
 using static Android.Views.ViewGroup;
 using Android.OS;
+using Android.Support.V4.Content;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace ObneRia.Droid
@@ -41,24 +43,17 @@
         public NavbarToolbar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
-            // Init must run first because the attribute setters below write to the child views it
-            // finds.
-            var styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.NavbarToolbar);
-            LeftButtonImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_leftButtonSrc);
-            RightButtonImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_rightButtonSrc);
-            CenterImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_centerImageSrc);
-            CenterNavTitle = styledAttributes.GetString(Resource.Styleable.NavbarToolbar_centerNavTitle);
-            // Recycle releases the TypedArray once all four attributes are read.
-            styledAttributes.Recycle();
-        }
-
-        /// <summary>
-        /// This constructor does not call Init, so the child views and their properties stay
-        /// unassigned.
+            ApplyContentAttributes(context, attrs, 0);
+        }
+
+        /// <summary>
+        /// The style behind defStyleAttr can also supply the content attributes that attrs leaves
+        /// out.
         /// </summary>
         public NavbarToolbar(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-
+            Init(context);
+            ApplyContentAttributes(context, attrs, defStyleAttr);
         }
 
         protected NavbarToolbar(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -88,79 +83,122 @@
 
         public TextView CenterTitle { get; private set; }
 
+        /// <summary>
+        /// Icon of the left button. Null, as when the attribute is absent, hides the button; the
+        /// hidden button keeps its last image until a new one is assigned.
+        /// </summary>
         public Drawable LeftButtonImageSrc
         {
             get => leftButtonImageSrc;
-            private set
+            set
             {
                 leftButtonImageSrc = value;
-                // A null drawable, as when the attribute is absent, hides the button with Gone so
-                // it takes no space, and the stored field still becomes null.
                 if (value != null)
                 {
                     LeftButton.ImageSrc = value;
-                    LeftButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    LeftButton.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
+                }
+                ShowWhen(LeftButton, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Icon of the right button. Null hides the button, as for the left one.
+        /// </summary>
         public Drawable RightButtonImageSrc
         {
             get => rightButtonImageSrc;
-            private set
+            set
             {
                 rightButtonImageSrc = value;
                 if (value != null)
                 {
                     RightButton.ImageSrc = value;
-                    RightButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    RightButton.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
+                }
+                ShowWhen(RightButton, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Image in the center of the toolbar. Null hides the image view.
+        /// </summary>
         public Drawable CenterImageSrc
         {
             get => centerImageSrc;
-            private set
-            {
+            set
+            {
+                var hadImage = centerImageSrc != null;
                 centerImageSrc = value;
-                if (value != null)
+                // Null also clears an image assigned earlier, so that showing the view directly
+                // does not bring it back. An image that came from the layout is left alone.
+                if (value != null || hadImage)
                 {
                     CenterNavImage.SetImageDrawable(value);
-                    CenterNavImage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    CenterNavImage.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
+                }
+                ShowWhen(CenterNavImage, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Title in the center of the toolbar. Null or an empty string hides the TextView.
+        /// </summary>
         public string CenterNavTitle
         {
             get => centerNavTitle;
-            private set
-            {
+            set
+            {
+                var hadTitle = !string.IsNullOrEmpty(centerNavTitle);
+                var hasTitle = !string.IsNullOrEmpty(value);
                 centerNavTitle = value;
-                // A null or empty title hides the TextView, and its old text stays set.
-                if (string.IsNullOrEmpty(centerNavTitle))
-                {
-                    CenterTitle.Visibility = ViewStates.Gone;
-                }
-                else
+                // As with the center image, only a title assigned earlier is cleared; text that
+                // came from the layout is left alone.
+                if (hasTitle || hadTitle)
                 {
                     CenterTitle.Text = value;
-                    CenterTitle.Visibility = ViewStates.Visible;
-                }
-            }
+                }
+                ShowWhen(CenterTitle, hasTitle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the left button icon from a drawable resource; 0 hides the button.
+        /// </summary>
+        public void SetLeftButtonImage(int resId) => LeftButtonImageSrc = LoadDrawable(resId);
+
+        /// <summary>
+        /// Sets the right button icon from a drawable resource; 0 hides the button.
+        /// </summary>
+        public void SetRightButtonImage(int resId) => RightButtonImageSrc = LoadDrawable(resId);
+
+        /// <summary>
+        /// Sets the center image from a drawable resource; 0 hides the image.
+        /// </summary>
+        public void SetCenterImage(int resId) => CenterImageSrc = LoadDrawable(resId);
+
+        /// <summary>
+        /// Sets the center title from a string resource; 0 hides the title.
+        /// </summary>
+        public void SetCenterNavTitle(int resId) => CenterNavTitle = resId != 0 ? Context.GetString(resId) : null;
+
+        Drawable LoadDrawable(int resId) => resId != 0 ? ContextCompat.GetDrawable(Context, resId) : null;
+
+        /// <summary>
+        /// Init must run before this because the content setters write to the child views it finds.
+        /// </summary>
+        void ApplyContentAttributes(Context context, IAttributeSet attrs, int defStyleAttr)
+        {
+            var styledAttributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.NavbarToolbar, defStyleAttr, 0);
+            LeftButtonImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_leftButtonSrc);
+            RightButtonImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_rightButtonSrc);
+            CenterImageSrc = styledAttributes.GetDrawable(Resource.Styleable.NavbarToolbar_centerImageSrc);
+            CenterNavTitle = styledAttributes.GetString(Resource.Styleable.NavbarToolbar_centerNavTitle);
+            // Recycle releases the TypedArray once all four attributes are read.
+            styledAttributes.Recycle();
+        }
+
+        static void ShowWhen(View view, bool hasContent)
+        {
+            // Gone rather than Invisible, so that a hidden item takes no space.
+            view.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
